The config round-trip test only runs under Turkish, and the Syveza JSON reader is only exercised under whatever culture the test machine happens to have. Neither covers a culture that groups thousands with a dot, nor one whose calendar is not Gregorian. Under such a culture a culture-bound writer or parser can silently shift years or scale numbers. The tests should show that config values and Syveza sales read back identically under several such cultures, including large, negative and many-digit decimals and a zero tax pointer. They should also check the mapping fields that are saved but never verified today.

The round-trip test in this file switches the thread culture to tr-TR, fills an `AppConfig`, saves it with `ConfigManager.Update`, reads it back with `ConfigManager.Load`, compares a set of values, and restores the culture in a `finally`. That covers two hazards of Turkish: the decimal comma and the special casing of i. Two other classic hazards are not covered at all. One is a culture that uses a dot as the thousands separator, as de-DE does. The other is a culture whose default calendar is not Gregorian, such as th-TH, where the Buddhist calendar writes 2026 as 2569. If the config writer formats `LastSalesSync` with the current culture's calendar, or the reader parses it that way, the Turkish test would never notice.

I want the same body to run under several cultures. The cheapest faithful way is to turn the `[Fact]` into a `[Theory]` with `InlineData` for "tr-TR", "de-DE" and "th-TH" and pass the culture name in. The try/finally that restores `CurrentCulture` already exists and stays as it is. I also reword the comment above the culture switch so it explains each of the three cultures. As written, it only speaks of tr-TR and would become misleading once the name comes from a parameter.

I could instead copy the test three times with the culture hard-coded. That triples the setup for no gain and invites drift between the copies, so a theory is the better fit. I rename the method to drop "Turkish", because the name would otherwise lie. Test method names are not referenced from elsewhere, so the rename is safe.

The values the test stores are also too friendly. 20.5 and 10 never reach a thousands separator, and nothing is negative. I add a third `DepartmentMapping` with `Pos312TaxValue = -1234567.891m`, `MikroVergiYuzde = 0.0001m` and `MikroVergiPntr = 0`. Under de-DE, a culture-bound `ToString("N")`-style write would give "-1.234.567,89". An invariant reader would then fail on it or read a different number, and the theory now catches that.

The tiny percentage checks that small fractional digits are not lost through a double round trip or a fixed format. The zero pointer is the counterpart to the existing null-pointer case. The second department checks that an unset `MikroVergiPntr` loads as null and not 0. The third checks the reverse: a real 0 must load as 0 and not as null. A serializer that skips default values, or treats 0 as absent, would fail here.

The assertions on the loaded object also leave stored values unchecked. `IsConfigured` is set to true on the config but never read back from `loaded`. For the payment mapping only `MikroPaymentCode` is compared, even though `Pos312PaymentId` and `MikroPaymentType` are set too. `MikroVergiYuzde` on the first department is never compared, and the department count is not pinned. A dropped or duplicated entry would go unnoticed as long as indexes 0 and 1 happened to match.

I assert `loaded.IsConfigured`, take the payment with `Assert.Single`, compare all three of its fields, and assert `DepartmentMappings.Count` is 3. Then I check every field of the new third entry. I use separate `Assert.Equal` calls for the payment instead of a tuple. A tuple would tie the assertion to the exact numeric type of `Pos312PaymentId`. Separate calls let the generic inference of `Assert.Equal` widen the int literal if the property turns out to be a wider or nullable type. The same reasoning covers `MikroVergiYuzde`, which may be nullable.

For the date under th-TH, the test already stores `new DateTime(2026, 12, 9, 23, 59, 58, 123)` and asserts equality after loading. Suppose the writer used the culture's calendar. It would write year 2569, and an invariant reader would load 2569-12-09, which fails `Assert.Equal(lastSales, …)`. With a correct writer, the ISO text stays 2026-12-09T23:59:58.123 and the value comes back equal. I need no new date assertion, only the new culture.

The Syveza side has the same blind spot. `SimpleJson_ReadsSyvezaIsoDates_AndSkipsUnknownKeys` runs under the ambient culture. If `SimpleJson` parsed "1.5" with the current culture, a tr-TR or de-DE machine would read it as 15. The test would then catch it only by accident of where it runs. I leave that test untouched, because it is about key case and skipping unknown keys. Beside it I add a theory over the same three cultures that only checks number and date reading.

The new JSON has one sale dated "2026-12-09T10:15:00" with three lines. The first is quantity 1.5 at `returnUnitPrice` 2e1. The second is -0.25 at 1.2E+1, with an upper-case exponent and an explicit plus sign. The third is 1000 at 0.001.

Following the existing comment that `TotalAmount` is quantity × returnUnitPrice summed over the lines, the expected total is 30 − 3 + 1 = 28. Under a culture-bound parser in de-DE, "1.5" would become 15 and "0.001" would become 1. The total would then be 300 − 3000 + 1000 = −1700, far from 28. Under th-TH the numbers are fine, but a calendar-bound date parse could move the year. So I also assert that `sale.date` equals 2026-12-09 10:15:00. Each line carries `"status":true` to mirror the existing sample, in case the total looks at the status.

I deliberately avoid asserting on members the file does not already touch, such as an `id` property or a line count on `sales`. I do not know the exact shape of those, and the point of the new cases is numbers and dates, not the model. The new test uses only `SimpleJson.Deserialize<List<Pos312Sale>>`, `date`, `TotalAmount`, `CultureInfo` and `Thread`, all of which the file already uses this way. No new using directive is needed. Parallel execution is already disabled at assembly level, so switching the thread culture inside a test is safe.

@@ -40,13 +40,17 @@
             }
         }
 
-        [Fact]
-        public void ConfigJson_RoundTripsThroughConfigManager_UnderTurkishCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void ConfigJson_RoundTripsThroughConfigManager_UnderCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // tr-TR writes 20.5 as 20,5 and has its own casing of i and I. The config must read
-            // back the same under it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            // tr-TR writes 20.5 as 20,5 and has its own casing of i and I; de-DE also groups
+            // thousands with a dot; th-TH counts years in the Buddhist calendar (2026 is 2569).
+            // The config must read back the same under each of them.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The milliseconds (123) must survive the round trip.
@@ -62,6 +66,9 @@
                 config.Mapping.DepartmentMappings.Add(new DepartmentMapping { Pos312DepartmentId = 1, Pos312TaxValue = 20.5m, MikroVergiPntr = 4, MikroVergiYuzde = 10m });
                 // A department with no pointer set must load with a null MikroVergiPntr, not 0.
                 config.Mapping.DepartmentMappings.Add(new DepartmentMapping { Pos312DepartmentId = 2 });
+                // Large, negative and many-digit values are where a culture-bound writer or reader
+                // would insert group separators or lose digits. A pointer of 0 must stay 0, not null.
+                config.Mapping.DepartmentMappings.Add(new DepartmentMapping { Pos312DepartmentId = 3, Pos312TaxValue = -1234567.891m, MikroVergiPntr = 0, MikroVergiYuzde = 0.0001m });
                 Assert.True(ConfigManager.Update(config));
 
                 var loaded = ConfigManager.Load();
@@ -69,6 +76,7 @@
                 // Load returns a new object read from the file, so every value below has gone
                 // through the JSON.
                 Assert.NotSame(config, loaded);
+                Assert.True(loaded.IsConfigured);
                 Assert.Equal("http://127.0.0.1:9/\"api\"", loaded.Syveza.BaseUrl);
                 Assert.Equal("gizli\\", loaded.MikroERP.Password);
                 Assert.Equal(lastSales, loaded.Sync.LastSalesSync);
@@ -77,10 +85,20 @@
                 Assert.Equal(SalesTransferMethod.GroupedByDateAndStore, loaded.Sync.SalesTransferMethod);
                 var store = Assert.Single(loaded.Mapping.StoreToDepo);
                 Assert.Equal(("Merkez Mağaza", 1001, 2, false), (store.StoreName, store.Pos312StoreId, store.MikroDepoNo, store.Aktif));
-                Assert.Equal("B01", Assert.Single(loaded.Mapping.PaymentTypeMapping).MikroPaymentCode);
+                var payment = Assert.Single(loaded.Mapping.PaymentTypeMapping);
+                Assert.Equal(3, payment.Pos312PaymentId);
+                Assert.Equal("KREDI_KARTI", payment.MikroPaymentType);
+                Assert.Equal("B01", payment.MikroPaymentCode);
+                Assert.Equal(3, loaded.Mapping.DepartmentMappings.Count);
                 Assert.Equal(20.5m, loaded.Mapping.DepartmentMappings[0].Pos312TaxValue);
                 Assert.Equal(4, loaded.Mapping.DepartmentMappings[0].MikroVergiPntr);
+                Assert.Equal(10m, loaded.Mapping.DepartmentMappings[0].MikroVergiYuzde);
                 Assert.Null(loaded.Mapping.DepartmentMappings[1].MikroVergiPntr);
+                var third = loaded.Mapping.DepartmentMappings[2];
+                Assert.Equal(3, third.Pos312DepartmentId);
+                Assert.Equal(-1234567.891m, third.Pos312TaxValue);
+                Assert.Equal(0, third.MikroVergiPntr);
+                Assert.Equal(0.0001m, third.MikroVergiYuzde);
             }
             finally
             {
@@ -105,5 +123,34 @@
             Assert.Equal(30m, sale.TotalAmount);
             Assert.Equal(new DateTime(2026, 12, 9, 10, 14, 59, 250), sale.sales[0].prepareStartTime);
         }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void SimpleJson_ReadsNumbersAndDates_IndependentOfCulture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Syveza always writes a dot for decimals and Gregorian ISO dates; the current culture
+            // must not change how they are read.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var json = "[{\"date\":\"2026-12-09T10:15:00\",\"sales\":[" +
+                           "{\"status\":true,\"quantity\":1.5,\"returnUnitPrice\":2e1}," +
+                           "{\"status\":true,\"quantity\":-0.25,\"returnUnitPrice\":1.2E+1}," +
+                           "{\"status\":true,\"quantity\":1000,\"returnUnitPrice\":0.001}]}]";
+
+                var sale = Assert.Single(SimpleJson.Deserialize<List<Pos312Sale>>(json));
+
+                Assert.Equal(new DateTime(2026, 12, 9, 10, 15, 0), sale.date);
+                // 1.5 × 20 + (-0.25) × 12 + 1000 × 0.001 = 30 - 3 + 1 = 28.
+                Assert.Equal(28m, sale.TotalAmount);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
